Creating hot spots goes wrong when there are no ranges to mark. If every collection passed in is empty, the container still receives the invisible marker for the final range, although no hot spot comes before it. If the plain list of ranges is empty, the call throws instead of doing nothing. In both cases we want no markers added and no exception. Any hot-spot session already open should still be closed, including for the empty list, where today the call fails before reaching that step. Calls with at least one range must behave exactly as they do now.

The invisible marker exists to follow hot spots: it is added after the loops, and only when createdHotSpot is true. The name of that flag promises that a hot spot was made, but the assignment sits in the outer loop, after the inner one has finished. It therefore records that a collection was visited, not that a marker was added. A collection whose References yields nothing still turns it on, and the comment beside it admits as much.

Take a single collection with the placeholder name "alias", no ranges, and a final range of 20-20. Under the present lines the inner loop body never runs, createdHotSpot becomes true anyway, and the container receives exactly one marker, the InvisibleSelectionMarker at 20-20. With the assignment moved next to the AddMarker call for the HotSpotMarker, the flag stays false and the container receives nothing. What the container does with a lone invisible marker is decided elsewhere; probably it ends up with a session that has no visible stop, which is of no use to anyone typing in the editor.

The overload taking IList<Range> has the same gap in a louder form. It reads references[0] straight away to work out the final range, so an empty list throws an indexing exception. That happens before the other overload is called, so an open session is also left as it was. Fixing only the flag would not help here, because control never gets that far. An empty list of references is a reasonable way to say there is nothing to mark, and it should end the same way as an empty collection.

For that case I want an early return when Count is zero. The alternative is to invent a final range, say 0-0, and let the other overload discover that there is nothing to do. It would work once the flag is right, but it passes a made-up position that only stays harmless because of a condition in another method. An explicit check says what is meant, and the comment there can stop warning that the list needs at least one range.

The early return raises the question of the open session. The collection overload closes one before it looks at any range, so a call with only empty collections closes it today, and I want to keep that. The empty list should match, otherwise the two overloads would disagree about what "nothing to create" does to a session from an earlier call. Both paths then need the same check and close, so I put those in a small private method, CloseOpenHotSpotSession, rather than repeat them. It still asks IsHotSpotSessionOpen first, so the container is never told to close a session that is not there.

I considered testing up front whether any collection holds a range, and skipping the loops if not. The argument is an IEnumerable, though, so that would enumerate it twice, which is wasteful or even wrong for a lazily produced sequence. Setting the flag where the marker is added needs no extra pass and makes the name true.

Mixed input needs no special care. With one collection holding 3-5 and a second holding nothing, the present lines add a hot spot for 3-5 and then the final marker, and the new ones do the same, because the flag is set by the first collection and nothing resets it. For a plain list starting with 10-14, the final range is still 14-14. Order, placeholder names and the selections themselves are untouched whenever at least one range exists.

Tests should use a fake marker container that records calls. Collections with no ranges should give no AddMarker call, and so should an empty list, which must also not throw. Each of those is worth running with a session open, expecting one close, and with none open, expecting no close. The mixed case should pin one hot-spot marker followed by one invisible marker, so that nobody later ties the flag to the last collection only.

@@ -1,8 +1,9 @@
 /*
  * Turns lists of text ranges into hot-spot markers in a marker container: one marker per range,
  * labelled with its collection's placeholder name, then one invisible marker for the final range.
- * Any open hot-spot session is closed first. Every selection is built against the script provider
- * given to the constructor.
+ * The invisible marker only ever follows hot spots: when there are no ranges, no marker is added.
+ * Any open hot-spot session is closed first, even then. Every selection is built against the
+ * script provider given to the constructor.
  */
 using System.Collections.Generic;
 using ZalriLio.SQLPrompt.CommonUI.Editor.Markers;
@@ -30,9 +31,17 @@
 
         public void CreateHotSpotsForReferences(IList<Range> references)
         {
-            // Needs at least one range, because an empty list throws here. All ranges go into one
-            // collection with an empty placeholder name. The final range is the empty range at the
-            // end of the first reference, so a first range of 10-14 gives 14-14.
+            // Without a first reference there is no final range and nothing to mark. An open session
+            // is still closed, just as it is for collections that hold no ranges.
+            if (references.Count == 0)
+            {
+                CloseOpenHotSpotSession();
+                return;
+            }
+
+            // All ranges go into one collection with an empty placeholder name. The final range is
+            // the empty range at the end of the first reference, so a first range of 10-14 gives
+            // 14-14.
             var referenceRange = references[0];
             CreateHotSpotsForReferences(new[] { new HotSpotCollectionReferences(string.Empty, references) },
                                         new Range(referenceRange.End, referenceRange.End));
@@ -40,10 +49,7 @@
 
         public void CreateHotSpotsForReferences(IEnumerable<HotSpotCollectionReferences> references, Range finalRange)
         {
-            if (_markerContainer.IsHotSpotSessionOpen)
-            {
-                _markerContainer.CloseCurrentHotSpotSession();
-            }
+            CloseOpenHotSpotSession();
 
             bool createdHotSpot = false;
 
@@ -53,9 +59,9 @@
                 {
                     var selection = new Selection(location.Start, location.End, _scriptProvider);
                     _markerContainer.AddMarker(new HotSpotMarker(selection, reference.PlaceholderName));
+                    // Set only here, so that a collection with no ranges does not count.
+                    createdHotSpot = true;
                 }
-                // Set once for each collection, even one with no ranges.
-                createdHotSpot = true;
             }
 
             if (createdHotSpot)
@@ -63,5 +69,13 @@
                 _markerContainer.AddMarker(new InvisibleSelectionMarker(new Selection(finalRange.Start, finalRange.End, _scriptProvider)));
             }
         }
+
+        private void CloseOpenHotSpotSession()
+        {
+            if (_markerContainer.IsHotSpotSessionOpen)
+            {
+                _markerContainer.CloseCurrentHotSpotSession();
+            }
+        }
     }
 }
